A wave zombie with several prefabs always hands them out in the same fixed rotation, starting from the second one, so players see the same sequence of looks every time a stage is played. Stage designers should be able to choose, per zombie entry, a random order in which every prefab still appears equally often. Entries that do not ask for this must keep today's rotation.

GetPrefab moves _index forward, wraps it to 0 at the end of prefabs, and returns the entry at that position. Nothing in it varies between runs: a fresh WaveZombie with prefabs A, B, C returns B, C, A, B, C, A every time. That is a sound way to spread the prefabs evenly, but the sequence is completely predictable, and a designer can only alter it by reordering the array, which gives another fixed sequence.

The obvious alternative is to pick a random index on every call. I don't want that, because with three prefabs and a short wave it can easily return A four times and never show C, which loses the even spread the rotation gives today. Shuffling a whole round keeps both properties: each prefab comes up once per round, and the order within the round is drawn afresh. It also fits the existing cursor, since _index can walk through a list of positions instead of through prefabs directly.

The choice belongs on WaveZombie next to its other public settings, as a bool that defaults to false. Code that builds a WaveZombie and sets only prefabs, speed, damage and so on therefore gets the same strings in the same order as now, and ZombieSpawner can go on calling GetPrefab with no argument. When the flag is set, GetPrefab hands over to a private helper that keeps an int array of positions. For A, B, C a first round might be C, A, B and the next B, C, A; with the flag off the result remains B, C, A, B, C, A.

The helper builds the position array on first use, and again if the length of prefabs changes, setting _index to the end so that the next step triggers a shuffle at once. Storing positions rather than copies of the strings means a path replaced in prefabs is picked up straight away. With one prefab the shuffle loop does nothing and that prefab is always returned. An empty array still fails with an index error, as the rotation does. The last prefab of one round can also be the first of the next, as in the B, B above; I accept that, because ruling it out would add code and make the order less random for little gain. The random call has to be written as UnityEngine.Random, since System has a Random type as well.

A test should pin the default sequence B, C, A, B for three prefabs with the flag off. With it on, each consecutive group of three calls from a fresh instance should contain A, B and C exactly once, over many rounds, without asserting a particular order. A single-prefab entry should return its only path on every call, and growing prefabs from three to four entries should start a new round that covers all four.

@@ -22,14 +22,23 @@
     public int damage;
     public int point;
 
+    // When set, each round still uses every prefab once, but in a newly drawn random order.
+    public bool shufflePrefabs;
+
     private int _index;
+    private int[] _order;
 
     /// <summary>
     /// Advances before reading, so with three prefabs successive calls return indexes 1, 2, 0, 1;
-    /// with one prefab it always returns index 0.
+    /// with one prefab it always returns index 0. With shufflePrefabs set, the order is random.
     /// </summary>
     public string GetPrefab()
     {
+        if (shufflePrefabs)
+        {
+            return GetShuffledPrefab();
+        }
+
         _index++;
         if (_index >= prefabs.Length)
         {
@@ -37,6 +46,37 @@
         }
 
         return prefabs[_index];
+    }
+
+    private string GetShuffledPrefab()
+    {
+        if (_order == null || _order.Length != prefabs.Length)
+        {
+            _order = new int[prefabs.Length];
+            for (int i = 0; i < _order.Length; i++)
+            {
+                _order[i] = i;
+            }
+
+            // Past the end, so the first round is shuffled below.
+            _index = _order.Length;
+        }
+
+        _index++;
+        if (_index >= _order.Length)
+        {
+            for (int i = _order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = _order[i];
+                _order[i] = _order[j];
+                _order[j] = temp;
+            }
+
+            _index = 0;
+        }
+
+        return prefabs[_order[_index]];
     }
 }
 
